Staff site and area links are tied to a staff member only through the company id and the employee id. Today a staff member can be renumbered, moved to another company or deleted, and their links are left pointing at an employee id that no longer exists. Those links then have to be cleaned up by hand, one call per link. Links should follow their staff member. A renumbered employee keeps their sites and areas, without creating duplicates. A staff member who is deleted or moved to another company should leave no stale links behind in the old company.

A staff relation link stores CompanyId, GranularityType, GranularityID and StaffEmployeeId. Nothing in it holds the Staffs row's Id, so the only thing joining a link to a person is the pair of company id and employee id. FindStaffRelationLink confirms this: without an Id it matches on exactly those fields. The staff side does nothing to protect that pair. UpsertStaff finds the row, either by Id or by company and employee id, and overwrites CompanyId, FirstName, LastName and EmployeeId from the payload. Both DeleteStaff overloads delete the row and stop there.

The result is easy to reach through the public methods. Suppose staff Id 7 is in company 3 with employee id E100, and has one link to a site with GranularityID 12 and one to an area with GranularityID 4. An upsert with Id 7 and EmployeeId E200 runs through the Id branch of FindStaff and rewrites the row. Afterwards both links still say company 3, E100. Nobody holds E100 any more. The staff member appears to have no sites, and a later hire given E100 would silently inherit them. Deleting staff 7 leaves the same two links orphaned. Moving staff 7 to company 5 leaves them attached to company 3's sites under an employee id nobody in company 3 has.

So the staff methods should carry the links along. I see three cases. On a renumber within the same company, the links are re-pointed to the new employee id. On a company move, the old links are removed. Their GranularityID values are sites and areas of the old company, so keeping them in the new company would link the person to places that are not theirs. On a delete, the links are removed as well. A brand-new staff row has no previous key, so nothing happens there.

The code already suggests another approach: leave the staff methods alone and expect callers to follow up with DeleteStaffRelationLink and UpsertStaffRelationLink. I reject it. A caller would first need to know which links exist, and this class offers no way to list them. It would also make correctness depend on every client remembering a multi-step sequence. The staff row is the thing whose key changes, so the method that changes the key is the natural place to keep its dependants consistent.

The repositories are used here only through GetOne, Upsert and Delete, and I want to stay within those. To handle every link of one employee I loop: fetch the first link matching the old company and employee id, deal with it, and fetch again. The loop ends because each pass takes the fetched link out of the predicate's reach. A re-pointed link no longer carries the old employee id, and a deleted link is gone. One thing still has to be checked: Delete in this repository probably removes the row rather than flagging it. If it only flagged rows while GetOne kept returning them, the delete loop would not end. The existing Delete methods in this class are used as a real removal, so I take that as the behaviour.

To move a link I need to avoid creating a duplicate. UpsertStaffRelationLink treats company, granularity type, granularity id and employee id as a natural key, and it keeps one link per key. Suppose E200 is already linked to site 12 and E100 is renumbered to E200. Re-pointing E100's site 12 link would give two rows with the same key, and the Id-less FindStaffRelationLink would then pick one of them arbitrarily. So before re-pointing I look for a link with the new key. If one exists, the old link is deleted instead. The area link with GranularityID 4 has no such twin, so it is simply re-pointed to E200 and saved with Upsert.

UpsertStaff needs the previous key before it overwrites the row. The types of CompanyId and EmployeeId live in the data layer, and I would rather not restate them in helper signatures. So I snapshot the two values into a fresh Staffs instance built with an object initializer. The helpers then take two Staffs objects, the previous key and the current one. That keeps the helper code independent of whether the employee id is a string or a number. It also means the lambdas capture plain member accesses, which the repository's query translation handles in the same way as the FindStaff predicates. Whether the row is new is decided from FindStaff returning null, before the fallback to new Staffs(). That is the only way to tell an insert from an update here.

The staff row is saved first and the links are adjusted afterwards. If the staff upsert throws, nothing about the links has changed, which matches the class's promise that a refused payload changes nothing. The validator still runs first, and an unknown Id is still refused by FindStaff before anything is written. In the delete overloads the staff row is deleted first and its links removed after. The snapshot of company and employee id is still on the entity in memory, so the removal predicate works after the row is gone. Both overloads keep their existing "Staff not found" exception text and the order in which they throw it.

The company-move case takes precedence over the renumber case. If both the company and the employee id change, the old links are removed and nothing is re-pointed. A renumber alone only re-points. If neither changes, as in an update that only fixes a name, no link query runs and no link is touched. For staff 7 renamed but still E100 in company 3, the two links stay exactly as they are.

The class summary currently describes only the validator and the Id or natural-key lookup. It needs a sentence saying that links follow their staff member. The UpsertStaff summary needs to say what happens to links on a renumber or a company change. The DeleteStaff overloads gain a short summary, because their visible effect grows. The UpsertStaffRelationLink comment stays true, since that method is unchanged.

From outside, callers of UpsertStaff and the two DeleteStaff overloads through the controller see the same signatures and the same exceptions. The only difference is the side effect on the link table, which is what the task asks for. GetStaffById, the shift preference and shift wage methods, and the link methods themselves are not touched.

Tests should pin down several cases, using staff 7 in company 3 with E100 linked to sites 12 and 4. Renumbering to E200 should leave both links on E200 in company 3. Renumbering when E200 already has site 12 should leave exactly one site 12 link, on E200, plus the area 4 link moved across. Moving to company 5 should leave no company 3 links for E100. Deleting by Id and deleting by payload should each leave no E100 links. Updating only the first name should leave the links unchanged. Inserting a new staff member should not touch existing links that happen to share the employee id. A refused payload should leave every link as it was.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The planner's staff and their shift preferences, wages and site links. Each upsert runs the payload's
     /// validator (FensaTix.Service) first, so a refused payload changes nothing. A payload with an Id names that row
-    /// (an unknown Id is refused); without one it names the row of the same natural key.
+    /// (an unknown Id is refused); without one it names the row of the same natural key. Site and area links follow
+    /// their staff member: they move with a new employee id and go with a deletion or a change of company.
     /// </summary>
     public class StaffManager
     {
@@ -25,26 +26,46 @@
 
         /// <summary>
         /// Updates the staff member of the Id, or else of the company's employee id; adds one when there is none.
+        /// When an existing staff member gets a new employee id, their site and area links move to it; when they move
+        /// to another company, their links in the old company are removed.
         /// </summary>
         public void UpsertStaff(StaffVM staffVM)
         {
             new FensaTix.Service.Staff(staffVM).Validate();
-            Staffs staff = FindStaff(staffVM) ?? new Staffs();
+            Staffs staff = FindStaff(staffVM);
+            bool isNew = staff == null;
+            if (isNew) staff = new Staffs();
+            Staffs previous = new Staffs { CompanyId = staff.CompanyId, EmployeeId = staff.EmployeeId };
             staff.CompanyId = staffVM.CompanyId;
             staff.FirstName = staffVM.FirstName;
             staff.LastName = staffVM.LastName;
             staff.EmployeeId = staffVM.EmployeeId;
             _staffsRepository.Upsert(staff);
-        }
-
+            if (isNew) return;
+            if (previous.CompanyId != staff.CompanyId)
+                RemoveStaffRelationLinks(previous);
+            else if (previous.EmployeeId != staff.EmployeeId)
+                MoveStaffRelationLinks(previous, staff);
+        }
+
+        /// <summary>
+        /// Deletes the staff member of the Id together with their site and area links.
+        /// </summary>
         public void DeleteStaff(long staffId)
         {
-            _staffsRepository.Delete(_staffsRepository.GetOne(w => w.Id == staffId) ?? throw new Exception("Staff not found"));
-        }
-
+            Staffs staff = _staffsRepository.GetOne(w => w.Id == staffId) ?? throw new Exception("Staff not found");
+            _staffsRepository.Delete(staff);
+            RemoveStaffRelationLinks(staff);
+        }
+
+        /// <summary>
+        /// Deletes the staff member the payload names together with their site and area links.
+        /// </summary>
         public void DeleteStaff(StaffVM staffVM)
         {
-            _staffsRepository.Delete(FindStaff(staffVM) ?? throw new Exception("Staff not found"));
+            Staffs staff = FindStaff(staffVM) ?? throw new Exception("Staff not found");
+            _staffsRepository.Delete(staff);
+            RemoveStaffRelationLinks(staff);
         }
 
         /// <summary>
@@ -143,5 +164,44 @@
                 : _staffRelationLinksRepository.GetOne(w => w.CompanyId == vm.CompanyId && w.GranularityType == vm.GranularityType
                     && w.GranularityID == vm.GranularityID && w.StaffEmployeeId == vm.StaffEmployeeId);
         }
+
+        /// <summary>
+        /// Removes every site or area link of the staff member's company and employee id.
+        /// </summary>
+        private void RemoveStaffRelationLinks(Staffs staff)
+        {
+            StaffRelationLinks link;
+            while ((link = _staffRelationLinksRepository.GetOne(w => w.CompanyId == staff.CompanyId
+                && w.StaffEmployeeId == staff.EmployeeId)) != null)
+            {
+                _staffRelationLinksRepository.Delete(link);
+            }
+        }
+
+        /// <summary>
+        /// Points the links of the previous employee id at the staff member's current one; a link to a site or area the
+        /// current employee id is linked to already is dropped instead of doubled.
+        /// </summary>
+        private void MoveStaffRelationLinks(Staffs previous, Staffs staff)
+        {
+            StaffRelationLinks link;
+            while ((link = _staffRelationLinksRepository.GetOne(w => w.CompanyId == previous.CompanyId
+                && w.StaffEmployeeId == previous.EmployeeId)) != null)
+            {
+                StaffRelationLinks current = link;
+                bool alreadyLinked = _staffRelationLinksRepository.GetOne(w => w.CompanyId == staff.CompanyId
+                    && w.GranularityType == current.GranularityType && w.GranularityID == current.GranularityID
+                    && w.StaffEmployeeId == staff.EmployeeId) != null;
+                if (alreadyLinked)
+                {
+                    _staffRelationLinksRepository.Delete(current);
+                }
+                else
+                {
+                    current.StaffEmployeeId = staff.EmployeeId;
+                    _staffRelationLinksRepository.Upsert(current);
+                }
+            }
+        }
     }
 }
